Every hover pad behaves identically because its effect is fixed in code. Entry always sinks the ground by 2 units, sets the player's drag to 30 and widens the trigger to 15. Exit always sets drag to 10 and shrinks the trigger to 1, whatever the drag or size was before. Level designers need to tune each pad from the prefab or inspector, and sometimes want exit to put back exactly what entry changed. Untouched pads must behave exactly as they do today, and the enter and exit events must fire unchanged.

Today the pad works entirely from literals. On a Player entry, OnTriggerEnter stops the character animation and sets done_trigger. It lowers the parent ground by 2.0f, sets the player's Rigidbody drag to 30.0f, and sets the BoxCollider's x and z to 15.0f. Then it plays the enter sound and fires the enter event. OnTriggerExit undoes this with a second set of literals: it raises the ground by 2.0f, sets drag to 10.0f, fires the exit event, sets x and z to 1.0f and clears done_trigger. None of this can be changed without editing the script, and the script is shared by every pad.

Two things follow from that. First, a pad that needs a shallower sink, a softer slow-down or a wider exit radius needs its own code. Second, the exit does not restore state. It writes fixed numbers. If the player's drag was 5 before stepping on the pad, it is 10 afterwards. If the pad's trigger was authored as (2, 1, 2), it ends up (1, 1, 1) after the first use. The y component survives because only x and z are written. So the pad quietly overwrites whatever the scene or prefab set up.

The fix I want is a handful of public, inspector-editable fields. I will add sink_depth, enter_drag, exit_drag, enter_trigger_size and exit_trigger_size. Their initial values are exactly today's literals: 2, 30, 10, 15 and 1. There is also one bool, restore_original_state, which defaults to false. The ground code instantiates the HoverEvent prefab and only sets fire_event_enter and fire_event_exit, and the other fields already work this way. Unity gives new serialized fields their initializer values on existing prefabs, so pads nobody touches keep their current numbers.

I thought about making restore the only behaviour, so exit always puts back the drag and size it found. That is arguably more correct, but it changes what existing pads do. A pad whose player started with some other drag would stop ending at 10, and level flow may rely on that 10. Keeping the fixed-value exit as the default, with restoring as an opt-in, leaves behaviour unchanged and still covers the case.

For the ground I do not need an option at all. Entry and exit are already meant to be symmetric, with 2 down and 2 up. There is one trap once the depth becomes a field. If someone edits sink_depth in the inspector while the pad is sunk, exit would raise by the new value and leave the ground permanently offset. So on entry I record the depth actually applied in a private applied_sink_depth, and exit raises by that recorded amount. The ground always returns to where it started, whatever the field says by then.

For drag and trigger size, entry captures the current values into private saved_drag and saved_collider_size before overwriting them. I capture them unconditionally. It costs two assignments, and it means toggling restore_original_state while the pad is active still has sane values to restore. The capture must happen before the widening, so I copy the collider size right after reading it and before x and z are changed. Otherwise the saved size would already be the widened one.

The done_trigger guard matters here. Entry returns early while done_trigger is true, so a second entry cannot overwrite the saved values with the widened state before the exit runs. Exit only does its work for the Player, and it clears done_trigger at the end. So each save is matched by exactly one restore. I am not changing that pairing. The animation stop that runs before the Player name check in exit also stays where it is.

On exit, the drag becomes saved_drag when restore_original_state is set, and exit_drag otherwise. The collider either takes saved_collider_size as a whole vector or has its x and z set to exit_trigger_size, as today. Restoring the whole vector is deliberate. It is the size the pad had a moment before entry, so y is the same value anyway, and there is nothing to gain from patching components. In the fixed mode only x and z are written, the same as now.

Worked example with defaults. A Player enters a pad whose ground sits at y = 0 and whose trigger is (1, 1, 1), while the player's drag is 10. Under the present lines the ground goes to −2, drag to 30 and the trigger to (15, 1, 15); on exit the ground is back at 0, drag is 10 and the trigger is (1, 1, 1). Under the new lines the result is identical, because sink_depth is 2, enter_drag 30, enter_trigger_size 15, exit_drag 10 and exit_trigger_size 1.

Second example, with restore_original_state on. The pad is authored with a (2, 1, 2) trigger and sink_depth 0.5, and the player's drag is 5. On entry the ground drops to −0.5, drag becomes 30 and the trigger becomes (15, 1, 15). On exit the ground returns to 0, drag returns to 5 and the trigger returns to (2, 1, 2). Today the same pad would have sunk by 2 and exited with drag 10 and a (1, 1, 1) trigger.

The header comment spells out the literal values, and it becomes misleading once they are fields. I will rewrite it to describe the same sequence in terms of the configurable amounts, say the defaults, and explain what the restore option does. The inline comment about widening the trigger so the player must move farther before OnTriggerExit runs remains true and stays. The sound, the event firing and the ordering of those calls are untouched.

I am not adding validation. A negative trigger size or sink depth is a designer error that shows up immediately in the scene, and clamping would hide it. That fits the rest of this script, which does no defensive checks. The new fields follow the file's snake_case naming, and they carry the same summary-comment style used on done_trigger.

A test should pin down three things. With default field values, an enter-then-exit of the Player leaves drag at 10, the trigger at x = z = 1 and the ground at its starting height, the same as today. With restore_original_state on, a pre-entry drag and trigger size come back exactly after exit. Changing sink_depth between entry and exit still returns the ground to its original y.

@@ -1,9 +1,12 @@
 /*
  * Handles a hover pad that sinks its parent ground when the Player enters. On entry it stops the
- * character animation, lowers the parent by 2 units, raises the player's drag to 30, widens its
- * trigger to 15 on x and z, plays a sound and fires the enter event. On exit it raises the ground
- * back, sets drag to 10, shrinks the trigger to 1, fires the exit event and plays a sound, with
- * done_trigger pairing one exit with each handled entry.
+ * character animation, lowers the parent by sink_depth, sets the player's drag to enter_drag,
+ * widens its trigger to enter_trigger_size on x and z, plays a sound and fires the enter event.
+ * On exit it raises the ground back by the depth applied at entry, sets drag to exit_drag, shrinks
+ * the trigger to exit_trigger_size, fires the exit event and plays a sound, with done_trigger
+ * pairing one exit with each handled entry. The defaults (2, 30, 10, 15, 1) match the original
+ * fixed behaviour. When restore_original_state is set, exit instead puts back the drag and trigger
+ * size that were in place just before entry.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +25,40 @@
 
 	public string enter_sound = "putting1";
 	public string exit_sound = "putting1";
+
+	/// <summary>
+	/// How far the parent ground is lowered on entry. Exit raises it by the amount actually applied.
+	/// </summary>
+	public float sink_depth = 2.0f;
+
+	/// <summary>
+	/// Player drag while the hover is active.
+	/// </summary>
+	public float enter_drag = 30.0f;
+
+	/// <summary>
+	/// Player drag after leaving, unless restore_original_state is set.
+	/// </summary>
+	public float exit_drag = 10.0f;
+
+	/// <summary>
+	/// Trigger size on x and z while the hover is active.
+	/// </summary>
+	public float enter_trigger_size = 15.0f;
+
+	/// <summary>
+	/// Trigger size on x and z after leaving, unless restore_original_state is set.
+	/// </summary>
+	public float exit_trigger_size = 1.0f;
+
+	/// <summary>
+	/// When true, exit restores the drag and trigger size captured at entry instead of the exit values.
+	/// </summary>
+	public bool restore_original_state = false;
+
+	private float applied_sink_depth = 0.0f;
+	private float saved_drag = 0.0f;
+	private Vector3 saved_collider_size = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -55,18 +92,22 @@
 			// 沈める
 			GameObject ground = gameObject.transform.parent.gameObject;
 			Vector3 ground_position = ground.transform.position;
-			ground_position.y -= 2.0f;
+			applied_sink_depth = sink_depth;
+			ground_position.y -= applied_sink_depth;
 			ground.transform.position = ground_position;
 
 
 			GameObject player = GameObject.Find ("Player");
-			player.GetComponent<Rigidbody> ().drag = 30.0f;
+			Rigidbody player_body = player.GetComponent<Rigidbody> ();
+			saved_drag = player_body.drag;
+			player_body.drag = enter_drag;
 			Vector3 collider_size = gameObject.GetComponent<BoxCollider> ().size;
+			saved_collider_size = collider_size;
 	
 			// Widening the trigger on x and z means the player must move farther away before
 			// OnTriggerExit runs.
-			collider_size.x = 15.0f;
-			collider_size.z = 15.0f;
+			collider_size.x = enter_trigger_size;
+			collider_size.z = enter_trigger_size;
 			gameObject.GetComponent<BoxCollider>().size = collider_size;
 			
 			if(enter_sound != string.Empty){
@@ -99,11 +140,15 @@
 			// 戻す
 			GameObject ground = gameObject.transform.parent.gameObject;
 			Vector3 ground_position = ground.transform.position;
-			ground_position.y += 2.0f;
+			ground_position.y += applied_sink_depth;
 			ground.transform.position = ground_position;
 
 			GameObject player = GameObject.Find ("Player");
-			player.GetComponent<Rigidbody> ().drag = 10.0f;
+			if(restore_original_state){
+				player.GetComponent<Rigidbody> ().drag = saved_drag;
+			}else{
+				player.GetComponent<Rigidbody> ().drag = exit_drag;
+			}
 
 
 
@@ -111,8 +156,12 @@
 
 			Vector3 collider_size = gameObject.GetComponent<BoxCollider> ().size;
 	
-			collider_size.x = 1.0f;
-			collider_size.z = 1.0f;
+			if(restore_original_state){
+				collider_size = saved_collider_size;
+			}else{
+				collider_size.x = exit_trigger_size;
+				collider_size.z = exit_trigger_size;
+			}
 			gameObject.GetComponent<BoxCollider>().size = collider_size;
 
 			done_trigger = false;
